The image grid used for picking photos lets the user tick any number of images, and a page that only wants a few has no way to say so. It can only notice the excess once the ticks are already made. Let a page give the grid a maximum number of selected images. Ticking one more than that should leave the image unselected, with its checkbox cleared, and the page should be told, so it can explain why. Unticking must always work. Pages should also be able to ask whether the maximum is reached. Without a maximum, selection behaves as it does today.

The grid treats every tick the same way. When a checkbox changes, CheckBox_CheckedChange reads the checkbox's CheckId, takes the inverse of the stored IsChecked for that entry, writes it back to the entry and to the checkbox, and raises IsChecked with the new value. Nothing between computing the value and storing it asks whether another selection is welcome. The adapter has no notion of a maximum at all, so the tenth tick is as acceptable as the first.

A page could try to police this itself. PhotoCaptureActivity and PhotoPickerActivity both subscribe to IsChecked and read CheckCount, so either could notice that the count has gone too high. By then the entry is already selected, though, and IsChecked passes only a bool, not which image was toggled. The page would have to guess which entry to undo and then get the right cell redrawn. The toggle is the one spot that holds the entry, the checkbox and the proposed value together, so the decision belongs there.

I am adding a MaxSelection property to the adapter, with 0 as its default meaning no limit. A plain settable property keeps construction untouched: both pages write new ImageAdapter(this), and that keeps compiling and gives an unlimited grid. A page that wants a cap sets it after construction or in an object initialiser. I treat negative values as no limit too, because a cap below zero has no sensible reading and refusing every tick would be a surprising outcome.

The test for being full goes into a small read-only property, IsSelectionFull, which is true when MaxSelection is above 0 and CheckCount is greater than or equal to it. Making it public lets a page disable something or show a hint without repeating the comparison. It derives from CheckCount each time instead of keeping a running total. The images list is public and its entries' flags can be set from outside, so a separate counter could drift from the truth.

For the refusal I want a separate event, SelectionLimitReached, and not an IsChecked call with false. IsChecked means that an entry's state really changed, and a refused tick changes nothing. A subscriber that receives false would reasonably conclude that something was deselected. The new event carries the limit, so a page can word its message without going back to the adapter. A page that does not subscribe still gets the cap; it just has nothing to say about it.

The check only applies when the proposed value is true. Take a limit of 3 with three entries selected. Under the present lines, ticking a fourth gives value true, the entry is stored as checked, and IsChecked(true) goes out, leaving four selected. Under the new lines value is again true, but CheckCount is 3 and 3 >= 3 holds, so the entry stays unchecked, the checkbox is cleared and SelectionLimitReached(3) is raised. IsChecked stays silent.

Now take the same limit with only two selected. The count is read before the entry is flipped, so the comparison is 2 >= 3, which is false, and the third tick goes through as it does now. Unticking one of three selected entries gives value false, so the fullness test is never consulted and the entry is cleared with IsChecked(false). With MaxSelection left at 0, IsSelectionFull is always false and each toggle follows the path it follows today.

Clearing the checkbox needs care. By the time the handler runs, the checkbox has already moved to its ticked state, so a refusal has to set Checked back to false, and that is itself a change of state. If that reached the handler again, the stored flag would still be false, the proposed value would be true once more, and the page could be told twice about a single tap. The platform's CompoundButton probably suppresses nested callbacks, but ImageCheckBox is the app's own control, and I would rather not rest on that. So I detach the handler, clear the checkbox, attach the handler again and only then raise the event.

There are two handlers with the same toggle, since ChkImage_Click repeats the logic of CheckBox_CheckedChange. If I put the limit in only one, the cap would depend on which of them is wired up; putting it in both would mean two copies of the refusal, including the detach step. I therefore move the toggle into one private method, ToggleImage, that takes the checkbox, and both handlers call it. The order inside an accepted toggle stays as it is: store the flag, set Checked, invalidate, then notify. The remark that the click handler is the same toggle stays true.

Lowering the maximum while images are selected is the remaining awkward case. With five selected and the limit then set to 3, I leave all five alone. Dropping two would mean choosing which ones, and the user made those choices deliberately. Further ticks are refused until the count falls to two, at which point one more is allowed. I say so in the property's comment, because a page that sets the limit late needs to know its count may still be above it.

I considered greying out the unticked cells once the grid is full. That would require rebinding cells whenever the count crosses the limit, and it would change how the grid looks, which is more than a cap needs. A page can already react to the event or to IsSelectionFull. The summary at the top of the file describes what a toggle does, so it gains a sentence on the cap and on which event fires when a tick is refused.

A test should pin down the boundary: with a limit of 3, the third tick is accepted and the fourth leaves CheckCount at 3, the checkbox cleared, one SelectionLimitReached call carrying 3 and no IsChecked call. It should also cover unticking at the limit followed by a successful new tick, a limit lowered below the current count, and the default of 0 accepting everything. The single notification is worth checking on a device, since it involves the real checkbox control.

@@ -4,7 +4,8 @@
  * the list runs newest first, and keeps only supported formats as ImageProxy entries holding
  * content URIs. GetView binds each cell with a Glide thumbnail and a checkbox whose CheckId is the
  * list index. The checked-change handler flips that entry's IsChecked and raises IsChecked, and
- * CheckCount reports how many entries are selected.
+ * CheckCount reports how many entries are selected. MaxSelection optionally caps that number: a
+ * check beyond it is undone in the cell and raises SelectionLimitReached instead of IsChecked.
  */
 using global::Android.App;
 using global::Android.Content;
@@ -34,6 +35,12 @@
         public delegate void OnIsChecked(bool isChecked);
 
         /// <summary>
+        /// Receives the limit that kept an image from being selected; raised through the
+        /// SelectionLimitReached event.
+        /// </summary>
+        public delegate void OnSelectionLimitReached(int maxSelection);
+
+        /// <summary>
         /// Backing list for Count, GetItem and GetView, rebuilt on every OpenConnection call; only
         /// supported MIME types are added, so it can be shorter than the cursor's row count.
         /// </summary>
@@ -56,6 +63,12 @@
         private readonly string[] supportedMimes = new string[] { "image/jpeg", "image/jpg", "image/bmp", "image/x-ms-bmp", "image/png" };
 
         public event OnIsChecked IsChecked;
+
+        /// <summary>
+        /// Raised when a check is refused because MaxSelection entries are already selected.
+        /// IsChecked is not raised in that case, since no entry changed.
+        /// </summary>
+        public event OnSelectionLimitReached SelectionLimitReached;
 
         public ImageAdapter(Context context)
         {
@@ -115,6 +128,25 @@
                     var uri = ContentUris.WithAppendedId(Images.Media.ExternalContentUri, id);
                     this.images.Add(new ImageProxy() { ArrPath = uri.ToString(), Id = id });
                 }
+            }
+        }
+
+        /// <summary>
+        /// Highest number of entries that can be selected at once; 0, the default, or a negative
+        /// value means no limit. Lowering it below CheckCount keeps the current selection and only
+        /// refuses further checks.
+        /// </summary>
+        public int MaxSelection { get; set; }
+
+        /// <summary>
+        /// True when a limit is set and CheckCount has reached it, so entries can only be
+        /// unchecked.
+        /// </summary>
+        public bool IsSelectionFull
+        {
+            get
+            {
+                return MaxSelection > 0 && CheckCount >= MaxSelection;
             }
         }
 
@@ -192,11 +224,35 @@
 
         private void CheckBox_CheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
         {
-            var checkBox = sender as Controls.ImageCheckBox;
+            ToggleImage(sender as Controls.ImageCheckBox);
+        }
+
+        /// <summary>
+        /// Flips the entry the checkbox is bound to and raises IsChecked. A check that would exceed
+        /// MaxSelection is undone instead, and SelectionLimitReached is raised.
+        /// </summary>
+        private void ToggleImage(Controls.ImageCheckBox checkBox)
+        {
             var id = checkBox.CheckId;
             // The new value is the inverse of the stored state, not the event argument, and is
             // pushed back to the checkbox so view and model agree.
             var value = !images[id].IsChecked;
+            // Only a new check can be refused; unchecking always goes through.
+            if (value && IsSelectionFull)
+            {
+                // The checkbox already shows the check, so it is cleared again. The handler is
+                // detached meanwhile, so one tap is not refused twice.
+                checkBox.CheckedChange -= CheckBox_CheckedChange;
+                checkBox.Checked = false;
+                checkBox.CheckedChange += CheckBox_CheckedChange;
+                checkBox.Invalidate();
+                if (SelectionLimitReached != null)
+                {
+                    SelectionLimitReached(MaxSelection);
+                }
+                return;
+            }
+
             images[id].IsChecked = value;
             checkBox.Checked = value;
             checkBox.Invalidate();
@@ -213,17 +269,7 @@
         /// </summary>
         private void ChkImage_Click(object sender, EventArgs e)
         {
-            var checkBox = sender as Controls.ImageCheckBox;
-            var id = checkBox.CheckId;
-            var value = !images[id].IsChecked;
-            images[id].IsChecked = value;
-            checkBox.Checked = value;
-            checkBox.Invalidate();
-
-            if (IsChecked != null)
-            {
-                IsChecked(value);
-            }
+            ToggleImage(sender as Controls.ImageCheckBox);
         }
 
         private void SetBitmap(ImageView iv, int id, string path)
